A hero skill button's cooldown does not survive the button being hidden. If its object is deactivated mid-cooldown, the bar and number freeze for good and the button never becomes usable again. Enabling the buttons mid-cooldown also lets auto-use fire a skill that is not ready, and binding a new skill can leave the old number on the label.

A cooldown should run on game time, hidden or not, and keep its button locked until it ends. Bar and number should agree throughout, so a fractional cooldown like 7.8 seconds starts at 8.

A cooldown today is two coroutines started side by side in SetCoolTime. StartCooltime moves the bar every frame by adding Time.deltaTime / timeToMove until the sum reaches 1, and StartCooltimeLabel counts an integer down with a one-second wait per step. The only lasting record that a cooldown is running is isCooltime, and apart from a rebind in SetSkill, the only thing that clears it is StartCooltime reaching its last lines.

That is the root of the hiding problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. The flag survives, the code meant to clear it does not. When the button comes back, isCooltime is still true, clicks are ignored, and SetCoolTime returns at its first check, so nothing can start the countdown again. Only binding a skill through SetSkill gets the button out of that state.

Take a 10 second cooldown hidden after 4 seconds and shown 3 seconds later. At present the bar comes back at about 0.6 with 6 on the label, and both stay there. If the cooldown is measured from its start time instead, the first Update after the button returns computes 10 - 7, so the bar goes to 0.3, the label reads 3, and the button unlocks 3 seconds later.

The second weakness is that the lock on the button is a separate fact from the cooldown. SetEnable writes its argument straight to btnIcon.isEnabled, and the auto-use loop relies on that property alone to know whether the skill is ready. GameLayer calls SetEnable(true) on both controllers, so an enable that lands in the middle of a cooldown is a plausible path. With the 10 second skill at 2 seconds, isEnabled becomes true, the next auto-use pass calls ActiveSkill and the skill fires if it finds a target. The SetCoolTime that follows does nothing because isCooltime is already set, so the loop can fire again on a later pass.

Start has the same hole from another direction. It sets isEnabled to true unconditionally, so if a cooldown begins on a freshly activated button before Unity has run Start, Start then unlocks it. Setting it to !isCooltime keeps today's result for an idle button and respects a cooldown that is already under way.

I considered keeping the coroutines and restarting them in OnEnable. That needs the elapsed time stored somewhere anyway, plus care not to start a second pair, and it still leaves two clocks to reconcile. A stored start time with an Update that returns immediately when no cooldown is running is simpler: Unity stops calling it while the object is inactive and resumes afterwards, with nothing to restart. The cost is one boolean test per frame on an idle button, which is negligible for a handful of on-screen buttons.

Hidden time could either count or pause. I let it count, because a cooldown is a promise about when the skill is ready, and a player should not lose time to the interface being put away. Time.time follows the same time scale as Time.deltaTime, so a game paused by setting the scale to zero still holds the cooldown.

Storing the start rather than the end is deliberate. The label rounds up, and adding a length to a large Time.time and subtracting it again can come out a hair above that length in floating point, which would flash 8 for a 7 second skill. Computing coolTime - (Time.time - coolTimeStart) cannot exceed coolTime, since the elapsed part is never negative. It also makes the division for the bar safe: it only happens when the remaining time is positive, and then coolTime is positive too. A zero-length cooldown simply finishes on the next Update.

The label has to come from the same number as the bar. Today it truncates, so 7.8 seconds starts at 7, and assuming ZCV.MAIN_INDEX is zero, which it probably is, the text clears after about 7 seconds while the bar still has 0.8 seconds to go. Each one-second wait also resumes on the first frame after it expires, so the label drifts later as frames get longer. Rounding the remaining time up shows 8 for the first 0.8 seconds, then 7 down to 1, and clears as the bar empties. A whole-second length shows the same sequence of numbers as before. I remember the shown number so the string is rebuilt only when it changes, not every frame.

SetSkill resets isCooltime and the bar but never touches the label, so a button rebound while it read 5 can go on reading 5 with no cooldown behind it. Drawing a remaining time of zero clears both together. There is a consequence to handle here: if SetSkill is called directly on a visible button, the old fill coroutine eventually unlocks it, and with that coroutine gone nothing would. So a rebind that interrupts a cooldown releases the button itself, subject to the matching controller's setEnableFlag.

That flag is then needed in two places, the rebind and the end of a cooldown, so the normal-or-PVP choice moves into one small method and the duplicated branches at the end of the cooldown collapse into a single one. The rule is unchanged: a cooldown that ends while its controller is disabled leaves the button disabled. If the controller is enabled later, isCooltime is already false and SetEnable(true) unlocks it normally. If it is enabled during the cooldown, the icon turns white, the lock holds, and the end of the cooldown unlocks it.

I also make the auto-use loop test isCooltime directly. With SetEnable and Start corrected the enabled state already agrees with the cooldown, but btnIcon is a public field and its isEnabled can be written from anywhere, so the loop should not have to infer readiness from it. The loop remains a coroutine, so hiding a button still ends auto-use until it is switched on again. That is a mode the caller controls rather than part of the cooldown, and I leave it alone.

Game over keeps its meaning: the display freezes, isCooltime stays set and the button stays disabled. The one difference is that the coroutines exit for good, whereas Update looks again each frame, so if isGameOver were ever cleared without a rebind, the cooldown would catch up and finish instead of staying stuck. I think that is the better outcome, though whether the game ever does it still has to be checked.

Tests should pin down the remaining-time behaviour first: a button hidden for part of its cooldown returns with the right bar and number, and one hidden past the end unlocks on its first Update. Then SetEnable(true) mid-cooldown must leave isEnabled false and auto-use silent, a cooldown begun before Start must stay locked, and a rebind must empty the label. Finally, 7.8 seconds should start at 8 and 7 seconds at 7, with the label clearing only when the bar is empty.

@@ -32,10 +32,18 @@
     private SquadManager heroSquadManager;
 
     /// <summary>
-    /// Cooldown length in seconds, read in SetSkill. It sets both the fill speed in StartCooltime
-    /// and the starting number in StartCooltimeLabel.
+    /// Cooldown length in seconds, read in SetSkill. The fill and the countdown label are both
+    /// worked out from it in ShowCooltime.
     /// </summary>
     private float coolTime;
+    /// <summary>
+    /// Time.time when the running cooldown began. Only meaningful while isCooltime is set.
+    /// </summary>
+    private float coolTimeStart = 0.0f;
+    /// <summary>
+    /// Number now on the countdown label, so its text is rebuilt only when the second changes.
+    /// </summary>
+    private int shownSeconds = -1;
     private Vector3 temp = new Vector3(1.3f, 1.3f, 1.0f);
     /// <summary>
     /// Color takes 0..1 components, so each byte value is divided by 255. This is the end colour of
@@ -57,12 +65,13 @@
     bool iamPVPHero = false;
 
     /// <summary>
-    /// Set by SetCoolTime and cleared only when StartCooltime runs to its end. While set, clicks
-    /// are ignored and further SetCoolTime calls do nothing.
+    /// Set by SetCoolTime, cleared when the cooldown runs out or when SetSkill binds a skill. While
+    /// set, clicks are ignored and further SetCoolTime calls do nothing.
     /// </summary>
     bool isCooltime = false;
     /// <summary>
-    /// Gray tint plus a disabled NGUI button. The cooldown state is left as it is.
+    /// Gray tint plus a disabled NGUI button. The cooldown state is left as it is, and a button in
+    /// cooldown stays disabled until the cooldown ends.
     /// </summary>
     public void SetEnable(bool enable)           // 동적 아이콘 변경
     {
@@ -74,7 +83,7 @@
         {
             spriteIcon.color = Color.gray;
         }
-        btnIcon.isEnabled = enable;		// 동적 아이콘 변경
+        btnIcon.isEnabled = enable && !isCooltime;		// 동적 아이콘 변경
     }
 
     public void SetSkill(eHEROACTIVESKILL newSkill, SquadManager targetSquadManager, bool isPVPHero = false)	// 동적 아이콘 변경
@@ -107,8 +116,11 @@
             btnIcon.disabledSprite = STR_HEROSKILL_ICON[(int)newSkill];	// 동적 아이콘 변경
             // Cooldown comes from the XML skill parser entry at ZCV.MAIN_INDEX.
             coolTime = ZCV.m.xmlManager.GetHeroActiveSkillParser(newSkill).GetActiveSkill(ZCV.MAIN_INDEX).cooltime;
+            // A cooldown of the previous skill ends here, so the button it locked is released.
+            if (isCooltime)
+                btnIcon.isEnabled = IsControllerEnabled();
             isCooltime = false;
-            cooltimeIcon.fillAmount = 0.0f;
+            ShowCooltime(0.0f);
         }
         else
         {
@@ -144,10 +156,10 @@
             if (GS.m.isGameOver)
                 yield break;
 
-            // The button is disabled during a cooldown, so this check gates auto-use by the
-            // cooldown. When ActiveSkill finds no target it returns false, and the loop simply
+            // Gated by the cooldown itself, as a click is, and by the button being enabled. When
+            // ActiveSkill finds no target it returns false, and the loop simply
             // tries again a second later without starting a cooldown.
-            if (btnIcon.isEnabled && heroSquadManager != null && heroSquadManager.ActiveSkill((int)heroActiveSkill, iamPVPHero))
+            if (!isCooltime && btnIcon.isEnabled && heroSquadManager != null && heroSquadManager.ActiveSkill((int)heroActiveSkill, iamPVPHero))
             {
                 GS.m.soundManager.PlayEffectByType(SOUNDTYPE.UI_SKILL_CLICK);
 
@@ -177,7 +189,8 @@
             // NGUI click hook. It is added once in Start, so the handler is registered once per
             // button object.
             UIEventListener.Get(btnIcon.gameObject).onClick += OnButtonClick;
-            btnIcon.isEnabled = true;
+            // A cooldown can already be running if SetCoolTime was called before Start.
+            btnIcon.isEnabled = !isCooltime;
         }
     }
 
@@ -231,61 +244,49 @@
 
     public void SetCoolTime()
     {
-        // Without this guard, a second call during a cooldown would start a second pair of fill
-        // and label coroutines.
+        // Without this guard, a second call during a cooldown would start it over at full length.
         if (isCooltime || GS.m.isGameOver) // 쿨타임 중에는 추가 연산 안함.
             return;
 
         isCooltime = true;
+        coolTimeStart = Time.time;
 
         btnIcon.isEnabled = false;
-        cooltimeIcon.fillAmount = 1.0f;
-        // Both coroutines run from the same coolTime but separately: the fill advances every frame
-        // and the label every second.
-        StartCoroutine(StartCooltime(coolTime));
-        StartCoroutine(StartCooltimeLabel(coolTime));
-    }
-
-    IEnumerator StartCooltimeLabel(float timeToMove)
-    {
-        // Truncated to whole seconds. For example, 7.8 seconds shows 7, 6, 5 … one second apart.
-        int time = (int)timeToMove;
-        lbl_Cooltime.text = time.ToString();
-
-        // Counts down until the value equals ZCV.MAIN_INDEX, then clears the label.
-        while (time != ZCV.MAIN_INDEX)
-        {
-            if (GS.m.isGameOver)
-                yield break;
-
-            lbl_Cooltime.text = time.ToString();
-            yield return new WaitForSeconds(1.0f);
-            time--;
-        }
-
-        lbl_Cooltime.text = string.Empty;
-    }
-
-    IEnumerator StartCooltime(float timeToMove)
-    {
-        float currentTime = 0.0f;
-
-        while (currentTime < 1)
-        {
-            currentTime += Time.deltaTime / timeToMove;
-            cooltimeIcon.fillAmount = 1.0f - currentTime;
-
-            // On game over the coroutine exits and leaves isCooltime set and the button disabled.
-            if (GS.m.isGameOver)
-                yield break;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        //게임오버 상황이면 쿨타임이 종료되도라도 처리가 필요 없다.
-        if (GS.m.isGameOver)
-            yield break;
-
+        ShowCooltime(coolTime);
+    }
+
+    void Update()
+    {
+        // On game over the display freezes, isCooltime stays set and the button stays disabled.
+        if (!isCooltime || GS.m.isGameOver)
+            return;
+
+        // Measured from the start time, not summed per frame, so time spent hidden counts too.
+        float timeLeft = coolTime - (Time.time - coolTimeStart);
+        if (timeLeft > 0.0f)
+            ShowCooltime(timeLeft);
+        else
+            FinishCooltime();
+    }
+
+    /// <summary>
+    /// Draws the fill and the label from the same remaining time. Seconds are rounded up, so 7.8
+    /// seconds shows 8, and the label clears only when the fill is empty.
+    /// </summary>
+    private void ShowCooltime(float timeLeft)
+    {
+        cooltimeIcon.fillAmount = (timeLeft > 0.0f) ? timeLeft / coolTime : 0.0f;
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        lbl_Cooltime.text = (seconds > 0) ? seconds.ToString() : string.Empty;
+    }
+
+    private void FinishCooltime()
+    {
         // Fades the button's alpha from 0.5 to 1 over 0.5 seconds to mark that the cooldown has
         // ended.
         tweenAlpha.ResetToBeginning();
@@ -296,29 +297,29 @@
         tweenAlpha.method = UITweener.Method.EaseInOut;
         tweenAlpha.PlayForward();
 
-        cooltimeIcon.fillAmount = 0.0f;
+        ShowCooltime(0.0f);
         // Cleared before the enable check, so the button accepts clicks again once re-enabled, and
         // auto-use resumes then too.
         isCooltime = false;
 
         // If the controller was disabled while the cooldown ran, the button stays disabled even
         // though the cooldown is over.
-        if (iamPVPHero == false)
-        {
-            if (GS.m.gameLayer.heroActiveSkillController.setEnableFlag)
-            {
-                btnIcon.isEnabled = true;
-                StartCoroutine(SetButtonEnabled_Tint());
-            }
-        }
-        else
-        {
-            if (GS.m.gameLayer.heroActiveSkillController_PVP.setEnableFlag)
-            {
-                btnIcon.isEnabled = true;
-                StartCoroutine(SetButtonEnabled_Tint());
-            }
-        }
+        if (IsControllerEnabled())
+        {
+            btnIcon.isEnabled = true;
+            StartCoroutine(SetButtonEnabled_Tint());
+        }
+    }
+
+    /// <summary>
+    /// Reads setEnableFlag of the controller matching this button's hero, normal or PVP.
+    /// </summary>
+    private bool IsControllerEnabled()
+    {
+        if (iamPVPHero)
+            return GS.m.gameLayer.heroActiveSkillController_PVP.setEnableFlag;
+
+        return GS.m.gameLayer.heroActiveSkillController.setEnableFlag;
     }
 
     /// <summary>
